The key checks in the tray tests can pass or fail for reasons unrelated to the keystroke they test. The paused-hotkey check compares the seen keys with a bare End. An End that arrives with Ctrl or Alt still attached slips past it, even though the positive checks accept such modifiers.

Keys left in the list from earlier steps can also satisfy a later "did it arrive" check. And a held Ctrl+Alt chord is never released if its check fails, so the chord stays down for every test that follows.

Each key check should judge only the keystroke its step sends.

The test window collects every KeyDown it sees in the `keys` list, with modifiers included, and never empties it. `AssertKeyArrives` pumps until some entry matches. Its matcher is deliberately lenient: the key code must match, and the modifiers named in the expected key must be present. Extra modifiers are allowed because, as its comment says, the modifiers the user still holds come along. That leniency is right for positive checks, but it exists only inside this one method as a local lambda.

The pause test is where this goes wrong. While paused, it presses Ctrl+Alt+E, pumps 500 ms and then calls `Assert.DoesNotContain(Keys.End, keys)`. That is an exact equality check against the enum value. Suppose the paused tray wrongly sent End while Ctrl and Alt were still down. The window would record Keys.End | Keys.Control | Keys.Alt, which is 35 | 0x20000 | 0x40000 and not 35. `DoesNotContain` would then pass, and the very failure the test exists to catch would go unnoticed. The negative check has to use the same notion of "this is End" as the positive one.

The second weakness is that nothing resets the list between steps. After the resume, the pause test presses E and calls `AssertKeyArrives(Keys.End)`. Any End-with-modifiers already recorded during the paused phase, which the current check lets through, would satisfy that call at once. The test would then pass without the resumed hotkey ever working. The advanced-chain test has the same exposure in principle: anything the window saw before `Press('C')` counts towards the End it waits for. Its follow-up assertion about the bounds relies on End arriving only after the move step.

The third is in `KeyActions`. `Hold('E')` puts the chord down through xdotool, and `Release('E')` lifts it only after `AssertKeyArrives` returns. When that assert throws, Release never runs. Ctrl, Alt and E stay pressed on the X server for the rest of the run, and every later test then sees spurious modifiers and repeats. The same applies to the K hold.

I considered narrowing the window instead, by recording the list's count before a press and matching only entries past it. That would work, but it means threading an index through each helper call. Clearing `keys` just before the press that a step is about is simpler and reads naturally in the test bodies. It also makes the failure message, which lists every key seen, show only what that step produced.

So I pull the matcher out into a small static helper, `IsKey(seen, key)`. Its condition stays exactly as it is: the key codes are equal and `(seen & key) == key`. The comment about held modifiers moves with it. `AssertKeyArrives` keeps its behaviour and its failure text, and now calls the helper. Next to it goes a negative counterpart, `AssertKeyStaysAway(key, milliseconds)`. It pumps for the given time and then asserts that no entry matches, with a message listing what did arrive. The pause test uses it in place of `DoesNotContain`, still with 500 ms. That check is stricter than before: End with any modifiers now fails it, where previously only a bare End did.

Each test body changes in its own way. In `KeyActions`, each Hold is followed by a try block around its `AssertKeyArrives`, with the matching Release in a finally, so the chord comes up whether or not the check holds. I clear `keys` before each hold. The A check would not confuse an earlier End with A, since the key codes differ, but clearing keeps the message focused. In the pause test, I clear before the paused E press. I clear again before the E press that follows the resume, so the final `AssertKeyArrives(Keys.End)` can only be met by an End sent after the resume. In the advanced-chain test, I clear before `Press('C')`, so that the End it waits for, and hence the bounds assertion that follows, belong to this chain.

Some edge cases. A late End from the paused phase could still arrive after the stay-away window closes. The second clear sits right before the resumed press, so it would have to land in the short gap after that clear to mislead the final check. That is much narrower than today, where anything since the start counts. Clearing the list is also safe with respect to the KeyDown handler, since both run on the UI thread. The pump is the only place the handler runs, and the clears happen outside it.

Nothing else changes. The expected rectangles, the message-box texts, the Ctrl-Foo message-box step and the display tests are untouched. `Press`, `Hold` and `Release` themselves stay as they are, and the comment in `KeyActions` about AssertKeyArrives allowing for held Ctrl and Alt remains true, because the helper keeps that rule. What the tests now pin down is threefold. A paused tray sends no End in any modifier combination. A resumed tray sends a fresh End. And a failing key check never leaves the keyboard chord held for the next test.

@@ -128,13 +128,27 @@
             Assert.Equal(expected, target.Bounds);
         }
 
+        /// <summary>
+        /// Tells whether a key seen by the test window is the given key. The modifiers that the
+        /// user still holds come along, as on Windows, so extra modifiers are allowed.
+        /// </summary>
+        private static bool IsKey(Keys seen, Keys key)
+        {
+            return (seen & Keys.KeyCode) == (key & Keys.KeyCode) && (seen & key) == key;
+        }
+
         private void AssertKeyArrives(Keys key)
         {
-            // The modifiers that the user still holds come along, as on Windows.
-            Func<Keys, bool> arrived = k => (k & Keys.KeyCode) == (key & Keys.KeyCode) && (k & key) == key;
             // The failure message lists every key seen, with modifiers, to show what arrived
             // instead.
-            Assert.True(PumpUntil(() => keys.Any(arrived), 3000), key + " did not arrive: " + string.Join(", ", keys));
+            Assert.True(PumpUntil(() => keys.Any(k => IsKey(k, key)), 3000), key + " did not arrive: " + string.Join(", ", keys));
+        }
+
+        /// <summary>Pumps for the given time and checks that the key, with any modifiers, never arrives.</summary>
+        private void AssertKeyStaysAway(Keys key, int milliseconds)
+        {
+            Pump(milliseconds);
+            Assert.False(keys.Any(k => IsKey(k, key)), key + " arrived: " + string.Join(", ", keys));
         }
 
         [Fact]
@@ -200,13 +214,29 @@
         {
             Start(CtrlAlt('E', "Endキー"), CtrlAlt('K', "キー入力：Ctrl-Shift-A"), CtrlAlt('J', "キー入力：Ctrl-Foo"));
             // Hold keeps Ctrl and Alt down while End is sent, which AssertKeyArrives allows for.
+            keys.Clear();
             Hold('E');
-            AssertKeyArrives(Keys.End);
-            Release('E');
+            try
+            {
+                AssertKeyArrives(Keys.End);
+            }
+            finally
+            {
+                // Released even when the check fails, so the chord is not left down for the
+                // tests that follow.
+                Release('E');
+            }
+            keys.Clear();
             Hold('K');
-            // The modifiers named in the action text come along with A.
-            AssertKeyArrives(Keys.A | Keys.Control | Keys.Shift);
-            Release('K');
+            try
+            {
+                // The modifiers named in the action text come along with A.
+                AssertKeyArrives(Keys.A | Keys.Control | Keys.Shift);
+            }
+            finally
+            {
+                Release('K');
+            }
             using (MessageBoxCloser boxes = new MessageBoxCloser())
             {
                 // Ctrl-Foo names no key, so the tray program shows a message box; the closer
@@ -265,6 +295,8 @@
             // The steps are separated by commas and run in order: the move, a 50 ms wait, then the
             // End key.
             Start(CtrlAlt('C', "上級：ウィンドウ任意 幅：320 高さ：240 X：10 Y：20, 待ち時間：50, Endキー"));
+            // Only keys sent by this chain count towards the End below.
+            keys.Clear();
             Press('C');
             AssertKeyArrives(Keys.End);
             // Once End has arrived, the earlier move step must already be in effect.
@@ -281,14 +313,16 @@
             // The menu item's Checked state and its text follow the pause hotkey.
             Assert.True(PumpUntil(() => stop.Checked, 3000));
             Assert.Equal("再開", stop.Text);
+            keys.Clear();
             Press('E');
-            Pump(500);
-            // While paused, the End hotkey sends nothing; 500 ms of pumping gives a stray End time
-            // to show up.
-            Assert.DoesNotContain(Keys.End, keys);
+            // While paused, the End hotkey sends nothing, with or without the Ctrl and Alt that
+            // may still be down; 500 ms of pumping gives a stray End time to show up.
+            AssertKeyStaysAway(Keys.End, 500);
 
             Press('P');
             Assert.True(PumpUntil(() => !stop.Checked, 3000));
+            // Only an End sent after the resume counts.
+            keys.Clear();
             Press('E');
             AssertKeyArrives(Keys.End);
         }
